The AI's speed control predicts the speed one second ahead and cuts or reverses the throttle so that the machine stays under its maximum, but the prediction is wrong. Under steady acceleration it comes out at about the current speed, so the machine runs into its limit before anything reacts. When the speed history has no samples for some of the recent seconds, as in the first seconds of driving, those seconds count as standstill and the throttle is cut, or left open, for no reason. The prediction should follow the speeds actually recorded, at the times they were recorded.

The speed control records one sample per tick, sorts the samples into four slots by their age rounded to whole seconds, averages each slot, and runs a Lagrange interpolation through the four averages to estimate the speed one second from now. The structure is sound, but two of the inputs to that interpolation are false, and both errors grow because the curve is evaluated outside the range of the data.

The first false input is the time given to each average. The slots are declared to sit at 0, -1, -2 and -3 seconds. Because the index comes from Mathf.RoundToInt on the age, slots 1, 2 and 3 each cover roughly half a second either side of their nominal time, so their averages belong about where they are placed. Slot 0 has no samples from the future. It covers ages from 0 to 0.5 only, so its average really describes the speed about a quarter of a second ago, yet it is handed over as the speed right now.

A quarter of a second sounds harmless, but the weights make it matter. For points at 0, -1, -2 and -3 evaluated at 1, the cubic's weights are 4, -6, 4 and -1. The newest average counts four times, so a lag of a quarter second in it becomes a lag of a full second's acceleration in the result. That is exactly the amount the prediction is supposed to look ahead.

Take a machine at 95 that gains 10 per second, with a maximum of 100 and evenly spaced ticks. The slot averages are about 92.5, 85, 75 and 65. The present lines compute 370 - 510 + 300 - 65, which is 95, the current speed. That is below 100, so the throttle stays open and the machine overshoots half a second later. If each average is placed at the mean time of its samples, about -0.25, -1, -2 and -3, the four points lie on one straight line and the curve gives 105 at one second ahead, which is the right answer and cuts the throttle.

The same lag spoils the case above the maximum. A machine at 105 that loses 10 per second has averages of about 107.5, 115, 125 and 135, and the present result is 105. That reads as staying above the limit, so the throttle is set to -1 although the machine is already on its way down. With the right times the estimate is 95, and the forward throttle is merely cut, which is what the comment above the control branches describes.

The second false input is the empty slot. The existing comment admits that an empty slot stays 0 and is still used as an interpolation point. To the cubic, that is a statement that the machine stood still during that second. For a machine that drives at a steady 60 from its first tick, the estimate is 4 times 60, so 240, while only slot 0 has samples. Once slot 1 has samples it is 240 - 360, so -120. With three slots it is 120, and only with all four does it reach 60. Against a maximum of 100 the throttle is therefore cut, then left unchecked, then cut again, while the speed never changes.

I want both errors fixed at their source, in how the points are built, and I leave the control branches as they are. Summing the age of each sample next to its speed is enough for the first error: dividing both sums by the same count gives a mean speed and the mean time it belongs to. The ages are accumulated with a negative sign so that the past stays negative and the prediction time of one second stays positive, the same convention the fixed query times use today.

A tempting alternative is to change only the nominal time of slot 0 to -0.25. That repairs the steady case, but it is wrong again whenever a slot is only partly filled, for instance when the history is one second long and slot 1 holds ages from 0.5 to 1. The measured mean covers both situations without a special number. Another option is to drop the slot 0 average and use the current speed at time 0. This gives up the smoothing at a point that counts four times, so a single jittery sample would swing the prediction.

For missing slots, the obvious route is to pass shorter arrays to LagrangeInterpolate.Interpolate. It probably sizes itself by its input, but I would rather not depend on that, and a curve through whatever slots happen to be there behaves differently each time one fills up. While any slot is empty I use a straight line through the newest and the oldest slot that have samples. When only slot 0 has samples there is no trend worth trusting, and the current speed serves as the estimate. The interpolation still receives exactly four points, just at measured times. That it honours uneven spacing follows from its taking the times as an argument, but it still has to be checked.

With the steady 60 example the new rule gives 60 at every stage: the current speed while there is one slot, a flat line with two or three, and the cubic with four. With a history of one second, a speed of 60 and a gain of 10 per second, the averages are about 57.5 at -0.25 and 52.5 at -0.75. The line through them gives 70, which is correct, whereas the present lines give 230 - 315, or -85.

The divisions need a check. The line divides by the difference between two mean times. Rounding assigns every age to at most one slot, so the slots cover separate ranges of age and the mean times of two different slots cannot coincide. Slot 0 can never be empty, because the current tick's speed is stored under the current time before the prediction runs, and its age is 0. That is why the fallback can take slot 0 as the newest without searching for it. Empty slots are skipped before any division by the sample count.

A gap in the middle of the history is handled by the same rule. If ticking stops for a while, which is probably possible when a machine is moved kinematically, slot 0 and slot 3 may hold samples while slots 1 and 2 do not. The line then spans the gap instead of passing through two invented stops. If the pause is longer than the history, the old samples fall out and the estimate starts again from the current speed.

Outwardly, only the throttle changes. AIMind calls Tick and then copies moveDirection to the machine, and it will see the throttle cut earlier when the speed is climbing towards the maximum, fewer reversals when it is already falling, and no false cuts at the start. KinematicAIController reads maxSpeed, machineHeight and the target node, none of which take part in this. The prediction gets its own method with a result, which also keeps the slot bookkeeping apart from the decision about the throttle.

A test should pin down the throttle after a sequence of ticks with controlled speeds and times. A steady speed below the maximum must leave the forward throttle alone from the first tick onwards. A steady gain must cut it once the speed is within one second's gain of the maximum, and a machine above the maximum that will be below it in a second must coast and not reverse. A history with a hole of about two seconds at constant speed should behave like one without a hole. Small tolerances are needed, since the mean times depend on how the ticks fall.

@@ -4,7 +4,9 @@
  * the direction. Only when it declines does path following run: the target node advances once the
  * machine is inside that node's destination radius, and the machine turns only when a point ahead
  * of it drifts out of the path corridor. Every tick then records a speed sample and may cut or
- * reverse the throttle so that the predicted speed does not pass the maximum.
+ * reverse the throttle so that the predicted speed does not pass the maximum. The prediction rests
+ * only on seconds that have samples, each averaged speed being placed at the mean time of the
+ * samples behind it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +68,15 @@
         /// the later one overwrites the earlier.
         /// </summary>
         private Dictionary<float, float> _speedHistory = new Dictionary<float, float>();
+        /// <summary>
+        /// Number of slots the speed samples are grouped into. The slot index is the age of a sample
+        /// rounded to whole seconds.
+        /// </summary>
+        private const int SpeedSlotCount = 4;
+        /// <summary>
+        /// How many seconds ahead of now the speed is predicted.
+        /// </summary>
+        private const float PredictionTime = 1.0f;
 
         public AISteeringBehaviour(Transform root, float maxSpeed, AIMoveMachine moveMachine)
         {
@@ -155,18 +166,21 @@
             return toPath.sqrMagnitude < targetPathRadius * targetPathRadius;
         }
 
-        private void TrackAndControlSpeed()
-        {
-            float currentTime = Time.time;
-            float currentSpeed = _moveMachine.speed;
-            _speedHistory[currentTime] = currentSpeed;
-
+        /// <summary>
+        /// Estimates the speed PredictionTime seconds from now and drops the samples that are too
+        /// old to be used. The sample for currentTime must already be in the history, so slot 0 is
+        /// never empty.
+        /// </summary>
+        private float PredictSpeed(float currentTime, float currentSpeed)
+        {
             List<float> keysToRemove = new List<float>();
 
-            // speed samples are grouped into one-second slots going back from now
-            float[] queryTime = new float[4] { 0f, -1f, -2f, -3f };
-            float[] avgSpeed = new float[4];
-            int[] speedsAdded = new int[4];
+            // Speed samples are grouped into slots going back from now. Slot 0 only reaches half a
+            // second back and any slot may be partly filled, so the mean time of the samples is
+            // tracked next to their mean speed. Times are relative to now, the past is negative.
+            float[] avgTime = new float[SpeedSlotCount];
+            float[] avgSpeed = new float[SpeedSlotCount];
+            int[] speedsAdded = new int[SpeedSlotCount];
             // Each sample's age is rounded to whole seconds to pick a slot: an age of 0.4 goes to
             // slot 0, 1.6 to slot 2. Anything that rounds past 3 (about 3.5 s or older) is queued
             // and removed after the loop, because a Dictionary cannot change while its keys are
@@ -176,8 +190,9 @@
                 float time = key;
                 float queriedSecond = currentTime - time;
                 int queryIndex = Mathf.RoundToInt(queriedSecond);
-                if (queryIndex >= 0 && queryIndex <= queryTime.Length - 1)
-                {
+                if (queryIndex >= 0 && queryIndex <= SpeedSlotCount - 1)
+                {
+                    avgTime[queryIndex] -= queriedSecond;
                     avgSpeed[queryIndex] += _speedHistory[time];
                     speedsAdded[queryIndex]++;
                 }
@@ -191,17 +206,38 @@
                 float time = key;
                 _speedHistory.Remove(time);
             }
-            for (int i = 0; i < queryTime.Length; i++)
-            {
-                // A slot with a single sample already holds its average. An empty slot stays 0 and
-                // is still used as an interpolation point.
-                if (speedsAdded[i] > 1)
-                {
-                    avgSpeed[i] /= speedsAdded[i];
-                }
-            }
+            int slotsFilled = 0;
+            for (int i = 0; i < SpeedSlotCount; i++)
+            {
+                // An empty slot has no average. Its zeros must not be taken for a standstill.
+                if (speedsAdded[i] == 0)
+                {
+                    continue;
+                }
+                avgTime[i] /= speedsAdded[i];
+                avgSpeed[i] /= speedsAdded[i];
+                slotsFilled++;
+            }
+
+            if (slotsFilled < SpeedSlotCount)
+            {
+                return PredictSpeedFromPartialHistory(avgTime, avgSpeed, speedsAdded, currentSpeed);
+            }
+            return LagrangeInterpolate.Interpolate(avgTime, avgSpeed, PredictionTime);
+        }
+
+        /// <summary>
+        /// Records the current speed and corrects the throttle in moveDirection when the current
+        /// and the predicted speed call for it.
+        /// </summary>
+        private void TrackAndControlSpeed()
+        {
+            float currentTime = Time.time;
+            float currentSpeed = _moveMachine.speed;
+            _speedHistory[currentTime] = currentSpeed;
+
             // predict the speed one second ahead
-            float predictAfterAcceleration = LagrangeInterpolate.Interpolate(queryTime, avgSpeed, 1.0f);
+            float predictAfterAcceleration = PredictSpeed(currentTime, currentSpeed);
 
             // At exactly max speed nothing changes. Below max, forward throttle is cut if the
             // prediction overshoots max. Above max, forward throttle is cut if the prediction
@@ -226,5 +262,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Predicts the speed while at least one slot is empty, which is the case during the first
+        /// seconds and after a pause between ticks. Follows the straight line through slot 0 and
+        /// the oldest slot that has samples.
+        /// </summary>
+        private static float PredictSpeedFromPartialHistory(float[] avgTime, float[] avgSpeed, int[] speedsAdded, float currentSpeed)
+        {
+            int oldest = 0;
+            for (int i = 1; i < SpeedSlotCount; i++)
+            {
+                if (speedsAdded[i] > 0)
+                {
+                    oldest = i;
+                }
+            }
+            // Slot 0 alone is too short to show a trend, so the speed is assumed to stay.
+            if (oldest == 0)
+            {
+                return currentSpeed;
+            }
+            // Slots cover separate ranges of age, so the two mean times always differ.
+            float acceleration = (avgSpeed[0] - avgSpeed[oldest]) / (avgTime[0] - avgTime[oldest]);
+            return avgSpeed[0] + acceleration * (PredictionTime - avgTime[0]);
+        }
     }
 }
